Once a user starts dragging the docked pane's splitter, there is no way to back out: the pane keeps whatever width the drag reached. Pressing the right button during a drag should call it off and return the pane to the width it had when the drag began. Only the left button should start a drag; today any button does. A drag that is cut short, because the splitter loses the mouse or the dock position changes, should end there and keep the width reached, rather than leave the pane following a cursor with no button held.

The drag today is a flag and two side effects. Any mouse down sets _isSplitterMoving and suspends the container's layout, and the only place that clears the flag is SplitterMouseUp, which also resumes layout and stops the redraw timer. Each move in between writes straight into DockMngr.DockedWidth. Nothing records the width the pane had at the start, so there is nothing to go back to if the user changes their mind.

A second weakness comes from the same shape. Because mouse up is the single exit, a drag that never receives its mouse up never ends. If another window takes the mouse, the flag stays true and layout stays suspended. From then on SplitterMouseMove passes its first check whenever the cursor crosses the splitter, even with no button pressed.

Concretely, take a pane docked on the right at 300, with a minimum well below that. A move with an offset of 20 gives 280. If the mouse is taken away at that point, the drag is still considered running. Later the user passes over the splitter at an offset of 2 with nothing pressed, and the width becomes 278. With the new lines, losing the mouse ends the drag at 280, and the later move returns at the first check, so 280 stands.

The cancel case starts the same way: 300, offset 20, width 280. Pressing the right button today goes through the same mouse down path, which only sets a flag that is already true, and the layout check finds layout already suspended. Releasing that button then ends the drag at 280. With the new lines the right press writes 300 back, resumes layout and clears the flag, and the releases that follow find no drag to end.

I pick the right button rather than Escape as the way out. The splitter has TabStop set to false, so it probably never holds keyboard focus, and a key press would go to whatever control does. Catching it would need an application-wide message filter, and whether that sees keys depends on who runs the message loop here. A mouse press during a drag, by contrast, arrives at the splitter itself because it holds the capture.

Giving the right button that meaning forces a choice about who may start a drag. If a right press could still begin one, the same gesture would mean two things depending on a hidden flag. So only the left button begins a drag, a right press with no drag running does nothing, and a middle press is ignored. That is a visible change for anyone who used to drag with another button, and the task says so.

All the ways out should go through one routine, because they share the same obligations: clear the flag, stop the timer, resume layout. EndDrag does that and takes one argument, whether to restore the starting width. It returns at once when no drag is running, which lets every caller invoke it without checking first. That matters after a cancel, when the left and right releases are both still to come.

The order inside EndDrag is deliberate. The flag is cleared before anything else, so if restoring the width or resuming layout triggers a nested call, the nested one is a no-op. The width is restored while layout is still suspended, so the closing layout works from the final width. Resuming sits in a finally block: should writing the width throw, the container must not be left suspended, and the existing catch in the mouse handler still logs the error.

The starting width is read from DockedWidth, not from the container's current width. DockedWidth is the value the drag writes, so reading it at the start and writing it back at the end is a true round trip whatever the manager does with it in between. I do not clamp it on the way back: it was the pane's width before the user touched anything, and a cancel that moved the pane to some other value would be wrong. If the width has not changed, nothing is written.

Writing a width is not quite the same on both sides. When docked left, the code also moves the splitter to the new width; when docked right it only sets DockedWidth. Cancelling has to do the same work, so I put that pair of steps in ApplyDockedWidth and use it from both branches of the move handler as well as from the restore. The left branch keeps its own early return for an unchanged width and the right branch still writes every time, so ordinary dragging produces the same widths as before.

For an interruption, I keep the width reached instead of restoring the old one. The user did not ask to undo anything, and the pane already shows that width. The capture event also follows an ordinary release, since the framework lets go of the mouse after mouse up has been raised; by then the drag has ended and the handler does nothing. I also check Capture in the handler, so a notification that arrives while the splitter still holds the mouse does not stop a live drag.

A change of dock position during a drag is the remaining way the state can go stale. The docking manager calls HandleDockPosChange with the new value, and the starting width and the direction of the offset both belong to the previous side. Ending the drag first, without restoring, means the splitter is moved or hidden with layout running again. The constructor calls the same method before any drag can exist, so there the call simply returns.

One thing still has to be checked in the running program: that setting DockedWidth never makes the splitter lose the capture on its own, for example by recreating a window handle. If it did, a drag would now stop after its first step. I think it is unlikely, because the present drag relies on the splitter continuing to receive moves while the width changes.

Tests should pin down the outcomes rather than the handlers. Starting from 300, a left press, a move and a right press should give 300 on both dock sides, and further moves and releases should leave it there. A left press, a move and a left release should keep the new width. A right or middle press followed by a move should change nothing. Losing the capture, or switching to undocked, halfway through should keep the width reached, leave layout resumed and the timer stopped, and a fresh left press afterwards should drag normally.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag a thin splitter on the inner edge of the docked container to change its
- * docked width. Mouse down suspends the container's layout and, when redraw during resize is on,
- * starts a timer. Mouse moves turn the cursor offset into a new DockMngr.DockedWidth, and mouse up
- * resumes layout and stops the timer. The timer and the mouse handlers share the cursor positions
- * and the layout-suspended flag.
+ * docked width. Left mouse down suspends the container's layout and, when redraw during resize is
+ * on, starts a timer. Mouse moves turn the cursor offset into a new DockMngr.DockedWidth. Every
+ * drag finishes in EndDrag, which resumes layout and stops the timer: mouse up, a lost mouse
+ * capture and a change of dock position keep the width reached, while a right press during the
+ * drag restores the width it started from. The timer and the mouse handlers share the cursor
+ * positions and the layout-suspended flag.
  */
 using BelreVo.TaskPane.Lib;
 using System;
@@ -21,6 +23,8 @@
 		private int _currCursorPosX;
 		private bool _isSplitterMoving;
 		private bool _isLayoutSuspended;
+		// The docked width when the current drag began, which a cancelled drag goes back to.
+		private int _dragStartWidth;
 		private Timer _redrawTimer;
 
 		internal DockedSizer(DockingManager dockMngr) {
@@ -42,6 +46,7 @@
 			this.TabStop = false;
 
 			this.HandleDockPosChange(this.DockMngr.DockPos);
+			this.MouseCaptureChanged += this.SplitterMouseCaptureChanged;
 			this.MouseMove += this.SplitterMouseMove;
 			this.MouseDown += this.SplitterMouseDown;
 			this.MouseUp += this.SplitterMouseUp;
@@ -73,16 +78,9 @@
 
 		private void SplitterMouseUp(object sender, MouseEventArgs e) {
 			try {
-				this._isSplitterMoving = false;
-
-				if (this._isLayoutSuspended) {
-					this.DockMngr.Container.ResumeLayout();
-					this._isLayoutSuspended = false;
-				}
-
-				if (this._redrawTimer.Enabled) {
-					this._redrawTimer.Stop();
-				}
+				// The buttons are still released after a cancelled drag. EndDrag ignores those
+				// releases because no drag is running any more.
+				this.EndDrag(false);
 			}
 			catch (Exception err) {
 				TPLogger.Error(err);
@@ -91,6 +89,18 @@
 
 		private void SplitterMouseDown(object sender, MouseEventArgs e) {
 			try {
+				// A right press calls off the running drag, and does nothing when there is none.
+				if (e.Button == MouseButtons.Right) {
+					this.EndDrag(true);
+					return;
+				}
+
+				// Only the left button drags.
+				if (e.Button != MouseButtons.Left) {
+					return;
+				}
+
+				this._dragStartWidth = this.DockMngr.DockedWidth;
 				this._isSplitterMoving = true;
 				if (!this._isLayoutSuspended) {
 					this.DockMngr.Container.SuspendLayout();
@@ -99,6 +109,19 @@
 
 				if (this.RedrawWhileSizing && !this._redrawTimer.Enabled) {
 					this._redrawTimer.Start();
+				}
+			}
+			catch (Exception err) {
+				TPLogger.Error(err);
+			}
+		}
+
+		private void SplitterMouseCaptureChanged(object sender, EventArgs e) {
+			try {
+				// Without the capture the mouse up may never arrive here, so the drag has to end
+				// now. After a normal mouse up the drag is already over and this does nothing.
+				if (!this.Capture) {
+					this.EndDrag(false);
 				}
 			}
 			catch (Exception err) {
@@ -132,9 +155,7 @@
 						if (newWidth == this.DockMngr.DockedWidth) {
 							return;
 						}
-						this.DockMngr.DockedWidth = newWidth;
-						//Move the divider to keep in line with the new width
-						this.Location = new Point(newWidth, 0);
+						this.ApplyDockedWidth(newWidth);
 						break;
 					case Popout.Model.DockPosition.Right:
 						// The splitter sits on the container's left edge here, so a positive
@@ -142,18 +163,58 @@
 						newWidth = this.DockMngr.Container.Width - xpos;
 						//keep us from going too small
 						newWidth = newWidth < this.DockMngr.DpiAdjustedMinimumWidth ? this.DockMngr.DpiAdjustedMinimumWidth : newWidth;
-						this.DockMngr.DockedWidth = newWidth;
+						this.ApplyDockedWidth(newWidth);
 						break;
 				}
 			} catch (Exception err) {
 				TPLogger.Error(err);
+			}
+		}
+
+		/// <summary>
+		/// Ends the running drag, if there is one. The pane keeps the width it has reached, or goes
+		/// back to the width it had when the drag began if restoreWidth is set.
+		/// </summary>
+		private void EndDrag(bool restoreWidth) {
+			if (!this._isSplitterMoving) {
+				return;
+			}
+
+			this._isSplitterMoving = false;
+			if (this._redrawTimer.Enabled) {
+				this._redrawTimer.Stop();
+			}
+
+			try {
+				// Done while layout is still suspended, so the closing layout uses the final width.
+				if (restoreWidth && this.DockMngr.DockedWidth != this._dragStartWidth) {
+					this.ApplyDockedWidth(this._dragStartWidth);
+				}
+			}
+			finally {
+				if (this._isLayoutSuspended) {
+					this.DockMngr.Container.ResumeLayout();
+					this._isLayoutSuspended = false;
+				}
+			}
+		}
+
+		private void ApplyDockedWidth(int newWidth) {
+			this.DockMngr.DockedWidth = newWidth;
+			if (this.DockMngr.DockPos == Popout.Model.DockPosition.Left) {
+				//Move the divider to keep in line with the new width
+				this.Location = new Point(newWidth, 0);
 			}
 		}
 
 		/// <summary>
 		/// Puts the splitter on the edge that faces the document area, or hides it when undocked.
+		/// A drag that is still running ends first and keeps the width it has reached.
 		/// </summary>
 		internal void HandleDockPosChange(BelreVo.TaskPane.Popout.Model.DockPosition dockPos) {
+
+			// The start width and the direction of a running drag belong to the previous position.
+			this.EndDrag(false);
 
 			switch (dockPos) {
 				case Popout.Model.DockPosition.Right:
